When a login is attempted with something left blank, the login screen shows the same general error as a rejected username or password, so the user cannot tell what to correct. It should name each missing detail (username, password, company, language or URL) and, if the URL is missing, go straight on to asking for it. The screen can also cause the gap itself: a saved language code that matches no entry, or a blank saved URL, is restored as nothing. Both should fall back to the defaults. Complete logins should behave as they do now.

The login handler collects username, password, client and language, copies url into loginApiBase, and hands all five values to AllFieldsFilled. That method answers with a single bool: false if any value is null, empty or whitespace. On false the handler calls ShowLoginAlert and returns. The branch for a wrong username or password calls the very same method, so two quite different situations look identical to the person holding the device.

The cause is that the check throws its knowledge away. At the moment Any finds a blank value it knows which position was blank, but the params array has no names attached and only a bool comes back. No change of wording in the alert can repair that. The check has to return the names of what is missing, and the handler has to pass them on to a message of their own.

Take username "bob", an empty password, client "acme", language "0" and a filled URL. Under the present lines AllFieldsFilled returns false and ShowLoginAlert runs, which suggests that the server has refused bob, although nothing has been sent. Under the new lines the check returns a list holding just the password label, and the alert asks the user to fill that in before logging in.

Two of the five values can be blank through no act of the user. PageInitialization looks up the entry whose Value equals the stored language code, and its own comment gives a stored "7" as a case where the lookup yields null. That null goes straight to SelectFeedObject, which probably leaves the picker empty. The stored API base has a similar hole: anything that is not a string becomes null through the as cast, and a stored blank string is taken as it stands.

I want to close those gaps at the source as well as report them. For the language, the lookup runs a second time with the default code when the first finds nothing. With a stored "7" that matches no entry, entry is null today; afterwards it is the entry for "0", provided the list has one. With a stored code that does match, the first lookup succeeds and the second never runs, so the user's own choice is kept.

The code "0" already appears twice as a literal, once as the starting value and once after the as cast. A third copy for the second lookup would be easy to let drift, so I give it one name at the top of the class and use that in all three places. The value itself stays "0", so nothing that is already saved changes its meaning.

For the URL, a null or whitespace value from the properties is replaced with loginApiBase, while any other stored string is used unaltered. I deliberately do not judge whether the string looks like a proper address. The handler assigns it to ApiBase without inspecting it, and I would have to check what forms that accepts before refusing anything that works today.

The default could itself be blank, so the missing-URL case still has to be handled. The URL differs from the other four in that it is entered through the prompt behind OptionsPressed, and merely naming it would leave the user hunting for the place to type it. After the alert closes, the handler therefore opens that prompt. To share it I move the prompt into a method returning Task, and OptionsPressed simply awaits it.

Cancelling the prompt or leaving it blank keeps the current URL, as the existing condition on resp ensures. If that URL is blank, it stays blank, and the next login attempt names it and asks again. I do not loop until something is typed, because the user may want to back out, and I do not resubmit the login automatically either, since other details may still be missing.

The order of alert and prompt matters, so the new alert method returns Task and is awaited. If it were async void like ShowLoginAlert, the prompt could be requested while the alert is still open. The consequence is that the handler's body now runs until both dialogs are closed. It already awaits the whole authentication inside the same wrapper, so a longer wait should be harmless, though how PreventDoubleEntry treats a long-running body is worth a quick check.

I keep the assignment to loginApiBase ahead of the check, where it is now. Moving it would alter what an incomplete attempt leaves behind in shared state, and this work does not need that. The notion of blank also stays the same: IsNullOrWhiteSpace is still the test, so a password of a single space counts as missing just as it does today, only now it is named.

An alternative would be to stop at the first blank field and name only that one. It is shorter, but someone with three empty fields would go through three rounds of alerts. Another would be to disable the login button until everything is filled, but that needs change events from every control and still does not explain what is wanted. A list gathered in one pass is smaller and says more.

The new texts go through Translate with a key and an English fallback, in the same manner as the existing login messages. The keys for the labels and the opening sentence are new, so until translations exist for them the user probably sees the English words. The title reuses the existing login error key, which keeps the two alerts recognisably related. Comments that describe the old check, including the one on the cleared language, need to be brought into line.

Tests should pin down that one blank value gives exactly one label, that several blanks come out in the order username, password, company, language, URL, and that a complete form gives an empty list and goes on to authenticate. For the restore, a stored "7" with no such entry should select the "0" entry, a matching code should be left alone, and a blank stored API base should yield the default. Tests that sign in and then look for the login screen by name should be unaffected, because neither the class name nor its constructor changes.

@@ -3,8 +3,9 @@
  * resource, and PageInitialization restores the last user, company, API base and language from
  * Application.Current.Properties. The url field carries the API base between PageInitialization,
  * OptionsPressed and the login handler, which copies it into MIVATIXUtility.loginApiBase. A login
- * authenticates, rechecks the API version, and then opens the dashboard, restarts on a fresh login
- * screen, or shows the error alert.
+ * with blank details is not sent: an alert names what is missing, and a missing URL is asked for
+ * at once. A complete login authenticates, rechecks the API version, and then opens the dashboard,
+ * restarts on a fresh login screen, or shows the error alert.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 using Xamarin.Forms;
 using EvriDor.Misc;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Collections.Generic;
 using Xamarin.Forms.Xaml;
 
@@ -23,9 +25,14 @@
     {
         /// <summary>
         /// API base for the next login, set in PageInitialization from stored properties or the
-        /// default, and replaceable through OptionsPressed.
+        /// default, and replaceable through PromptForUrl.
         /// </summary>
         private string url = "";
+
+        /// <summary>
+        /// Language code selected when no usable code is stored.
+        /// </summary>
+        private const string DefaultLanguageCode = "0";
 
         public MIVATIXLoginScreen()
         {
@@ -57,25 +64,30 @@
                 // These keys are read by indexer, so they are expected to exist whenever
                 // AuthUserId does; a stored value that is not a string becomes null.
                 entClient.Text = properties["AuthCompanyName"] as string;
-                url = properties["AuthLoginApiBase"] as string;
+                string storedUrl = properties["AuthLoginApiBase"] as string;
+                // A blank stored base leaves nothing to log in to, so the default stands in for
+                // it.
+                url = string.IsNullOrWhiteSpace(storedUrl) ? MIVATIXUtility.loginApiBase : storedUrl;
             }
             else
             {
                 url = MIVATIXUtility.loginApiBase;
             }
 
-            // "0" is the fallback language code when none is stored or the stored value is not a
+            // The default language code is used when none is stored or the stored value is not a
             // string.
-            string langinfo = "0";
+            string langinfo = DefaultLanguageCode;
 
             if (properties.ContainsKey("AuthLanguageCode"))
             {
-                langinfo = properties["AuthLanguageCode"] as string ?? "0";
+                langinfo = properties["AuthLanguageCode"] as string ?? DefaultLanguageCode;
             }
 
             // FirstOrDefault yields null when no entry's Value equals the code, for example a
-            // stored "7" that matches no entry.
-            var entry = lkpLanguage.Entries.Where(ent => ((ent.Value as string) == langinfo)).FirstOrDefault();
+            // stored "7" that matches no entry. The default language is selected then, so that
+            // the picker does not start out empty.
+            var entry = lkpLanguage.Entries.Where(ent => ((ent.Value as string) == langinfo)).FirstOrDefault()
+                ?? lkpLanguage.Entries.Where(ent => ((ent.Value as string) == DefaultLanguageCode)).FirstOrDefault();
             lkpLanguage.SelectFeedObject(entry,true);
 
         }
@@ -89,17 +101,27 @@
                 // passed exactly as typed.
                 string un = entUsername.Text?.TrimEnd();
                 string pw = entPassword.Text;
-                // A cleared language is null here and fails the empty-field check below.
+                // A cleared language is null here and is reported as missing below.
                 string lang = lkpLanguage.SelectedValue?.ToString();
                 string client = entClient.Text?.TrimEnd();
 
-                // The URL is published before validation, so a blank URL fails AllFieldsFilled
+                // The URL is published before validation, so a blank URL is reported as missing
                 // along with the other fields.
                 MIVATIXUtility.loginApiBase = url;
 
-                if (!AllFieldsFilled(un, pw, client, lang, MIVATIXUtility.loginApiBase))
+                List<string> missing = FindMissingFields(un, pw, client, lang, MIVATIXUtility.loginApiBase);
+
+                if (missing.Count > 0)
                 {
-                    ShowLoginAlert();
+                    await ShowMissingFieldsAlert(missing);
+
+                    // The URL is entered through its own prompt, so that is opened right away
+                    // instead of leaving the user to look for it.
+                    if (string.IsNullOrWhiteSpace(url))
+                    {
+                        await PromptForUrl();
+                    }
+
                     return;
                 }
 
@@ -128,7 +150,7 @@
                     }
                     else 
                     {
-                        // wrong username or password
+                        // The form was complete, so this is a wrong username or password.
                         ShowLoginAlert();
                     }
                 }
@@ -137,17 +159,60 @@
 
         private async void OptionsPressed(object o, EventArgs e)
         {
+            await PromptForUrl();
+        }
+
+        /// <summary>
+        /// Asks for the API base, starting from the current one, and returns once the prompt is
+        /// closed.
+        /// </summary>
+        private async Task PromptForUrl()
+        {
             var resp = await DisplayPromptAsync("URL","","OK",null,null,-1,null,url);
             // A cancelled or blank prompt keeps the current URL, so it cannot be cleared here.
             if (!string.IsNullOrWhiteSpace(resp)) url = resp;
 
         }
 
-        private bool AllFieldsFilled(params string[] entryValues)
-        {
-            // Any null, empty or whitespace-only value fails the check; ("bob", " ") returns
-            // false.
-            return !entryValues.Any((x) => (string.IsNullOrWhiteSpace(x)));
+        /// <summary>
+        /// Names the login details that are still blank, in the order username, password, company,
+        /// language, URL. An empty list means that the login can be sent.
+        /// </summary>
+        private List<string> FindMissingFields(string username, string password, string client, string language, string apiBase)
+        {
+            var missing = new List<string>();
+
+            AddIfBlank(missing, username, "iPadSystemMessages/lblLoginUsername", "Username");
+            AddIfBlank(missing, password, "iPadSystemMessages/lblLoginPassword", "Password");
+            AddIfBlank(missing, client, "iPadSystemMessages/lblLoginCompany", "Company");
+            AddIfBlank(missing, language, "iPadSystemMessages/lblLoginLanguage", "Language");
+            AddIfBlank(missing, apiBase, "iPadSystemMessages/lblLoginUrl", "URL");
+
+            return missing;
+        }
+
+        private void AddIfBlank(List<string> missing, string value, string labelKey, string fallbackLabel)
+        {
+            // Any null, empty or whitespace-only value counts as missing; " " is reported just
+            // like an empty field.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(MIVATIXUtility.Translate(labelKey, fallbackLabel));
+            }
+        }
+
+        /// <summary>
+        /// Shows the names of the missing details and returns once the alert is closed.
+        /// </summary>
+        private async Task ShowMissingFieldsAlert(List<string> missing)
+        {
+            string title = MIVATIXUtility.Translate("iPadSystemMessages/titleErrorLoggingIn", "Error Logging In");
+            string intro = MIVATIXUtility.Translate("iPadSystemMessages/msgLoginFieldsMissing", "Please fill in the following before logging in:");
+
+            // Each name goes on a line of its own below the sentence.
+            string message = intro + "\n\n" + string.Join("\n", missing);
+
+            await DisplayAlert(title, message, MIVATIXUtility.OK_BUTTON_TITLE);
         }
 
         private async void ShowLoginAlert()
